RestoreAll installs the stored packages in whatever order the folder search returns them. When several versions of one package are stored, an older one can be installed after a newer one; by plain name order, 1.10 comes before 1.2. A restore can therefore finish on an outdated version. Within each package, identified by the vendor and name in its PackagingConfig.xml, stored versions should install from oldest to newest, with numeric version parts compared as numbers. Every stored file must still be attempted, including one whose config cannot be read, and backup file names must stay as they are.

RestoreAll asks the file system for everything matching MMSP_FILES in the package folder and walks the resulting array with a plain foreach. Nothing between the search and the loop looks at what the files are. The install sequence is therefore exactly the sequence the search hands back, and that sequence knows about file names at best, never about package versions.

This matters because the folder can hold several versions of one package. The header says that Add stores a copy under a name built from vendor, name and version, so version 1.2 and version 1.10 of the same package become two separate files. Both are stored legitimately, and both get installed on a restore. Whichever goes last probably decides what the machine ends up with, though how the installer treats an older version arriving after a newer one still has to be checked.

A concrete case: vendor V and package P with versions 1.2 and 1.10 give V_P_1.2.mmsp and V_P_1.10.mmsp. If the search returns names in alphabetical order, as is probable on a usual Windows volume, the character after "V_P_1." decides, and "1" against "2" puts V_P_1.10.mmsp first. The present loop installs 1.10 and then 1.2. With the new ordering the array becomes V_P_1.2.mmsp, V_P_1.10.mmsp, and the restore ends on 1.10.

I consider installing only the newest stored version of each package. That is shorter to run, but it changes which files are restored, and the header promises that every stored copy is installed again. Someone may rely on versions sitting side by side. Ordering the installs keeps the full set and only settles the sequence, so it is the smaller promise to alter.

The next question is where the version comes from. Cutting it out of the file name looks cheap, but the three fields are joined with underscores and any of them may contain one, so a name like A_B_C_1.0.mmsp cannot be split reliably. The package itself carries the answer: GetBackupFileName already opens it and reads Vendor, PackageName and Version from the Identifier element of the config.

So I separate that reading from the name building. ReadIdentity opens the package, loads the config and returns the three strings in a small private class, and GetBackupFileName passes them to FormatPackageName in the same order as before. A missing element still yields null and reaches FormatPackageName as null, so backup names come out the same, including __.mmsp when all three are absent. Remove depends on those names, which is why I leave the naming rule alone.

The restore must tolerate files that ReadIdentity cannot handle. GetPart throws when the config part is absent, and a damaged file can fail even earlier in Package.Open. Today such a file simply reaches the install step like any other. If the ordering let that exception out, a single bad file would stop the whole restore before anything is installed, which would be worse than the problem I am solving.

GetRestoreIdentity therefore catches the failure and returns an identity whose package name is the file path, with no vendor and no version. The path is unique within the folder, so the file forms a group of its own and is still passed to the installer. This also helps a subclass that supplies a fake file system with made-up paths: every path falls back to itself, and the order stays as the search returned it.

For the ordering itself I group by vendor and package name and sort inside each group. LINQ's GroupBy keeps groups in the order their first member appears, and OrderBy is stable, so different packages follow the search order by first appearance and equal versions keep their relative places. One consequence is visible: versions of the same package that were scattered through the listing now install next to each other. I accept that, since it is the simplest predictable rule. Dependencies between packages are not considered, just as they are not considered now.

Version strings are free text, so System.Version is a poor fit. It rejects a single number such as "3" and anything with more than four parts, and it ranks "1.0" below "1.0.0". I compare the dotted parts myself instead. Two numeric parts compare as numbers, a part that one side lacks counts as "0", and a part that is not a number ranks below any number, with two such parts compared ordinally.

Take versions 2.0.beta, 2.0 and 2.0.0 of one package. Against 2.0, the third part of 2.0.beta is "beta" facing an implied "0", so the beta goes first, which suits a preview. 2.0 and 2.0.0 come out equal and stay in search order. An absent version becomes an empty string, whose only part is not a number, so it installs before any version that starts with a number. Ranking text consistently on one side of numbers also keeps the comparison a proper total order, which sorting needs.

I parse the parts with NumberStyles.None and the invariant culture, so signs and inner spaces never turn text into a number, and the result does not depend on the machine's regional settings. That requires the System.Globalization import. I use long rather than int because build stamps such as 20240101123000 overflow an int; a part too large even for long is treated as text rather than throwing.

All identities are read before the first install, because the ordered result is turned into an array up front. Each package is opened and closed inside its using block, so no handle is held when the installer opens the same file. The cost is one extra open per stored package, which is small next to installing it. The public surface is untouched: the package installer and the command-line program both create this class with no arguments, and that keeps working.

A test should use real small packages in a temporary folder and a recording installer supplied through GetPkgInstaller. It should pin that 1.2 precedes 1.10 when the search returns them the other way round, that two different packages keep their order of first appearance, that 2.0 and 2.0.0 keep theirs, and that a file without a readable config is still passed to the installer exactly once. A further check that Add yields the same file name for a known config guards the shared reading step.

@@ -3,11 +3,13 @@
  * installed again later. That folder sits under the application data folder named in the
  * local-machine registry. Add copies a package under a name built from the vendor, name and
  * version in its PackagingConfig.xml. Remove deletes the copy whose name FormatPackageName builds
- * from a PackageIdentifyInfo, and RestoreAll installs every stored copy again. The folder path is
+ * from a PackageIdentifyInfo, and RestoreAll installs every stored copy again, older versions of
+ * a package before newer ones. The folder path is
  * resolved on first use and cached. File access, installer creation and folder lookup go through
  * virtual methods, so a subclass can replace them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SELDALOR.MSP.PackageToolBase;
@@ -112,7 +114,8 @@
             // Only files matching *.mmsp in the folder are installed.
             string[] mmspPackges = this.GetFileSystem().SearchFilesByFileName(this.MMSPPackageDir, MMSP_FILES);
 
-            foreach (string pkg in mmspPackges)
+            // Several versions of one package can be stored; the newest has to be installed last.
+            foreach (string pkg in this.OrderForRestore(mmspPackges))
             {
                 try
                 {
@@ -126,6 +129,34 @@
             }
 
             this.Logger.Info(MSPPackageInstallMgr.INFO_END_RESTOREALL);
+        }
+
+        /// <summary>
+        /// Puts the versions of each package next to each other, oldest first. Packages keep the
+        /// order in which they first appear, and equal versions keep their relative order.
+        /// </summary>
+        private string[] OrderForRestore(string[] pkgPaths)
+        {
+            return pkgPaths
+                .Select(pkgPath => new { FilePath = pkgPath, Identity = this.GetRestoreIdentity(pkgPath) })
+                .GroupBy(pkg => new { pkg.Identity.Vendor, pkg.Identity.PackageName })
+                .SelectMany(versions => versions.OrderBy(pkg => new VersionKey(pkg.Identity.Version)))
+                .Select(pkg => pkg.FilePath)
+                .ToArray();
+        }
+
+        private PackageIdentity GetRestoreIdentity(string pkgPath)
+        {
+            try
+            {
+                return this.ReadIdentity(pkgPath);
+            }
+            catch
+            {
+                // An unreadable package stands alone under its path, so it is still handed to the
+                // installer and does not disturb the order of the others.
+                return new PackageIdentity { PackageName = pkgPath };
+            }
         }
 
         protected virtual string GetMMSPPackageDir()
@@ -164,15 +195,26 @@
         /// </summary>
         private string GetBackupFileName(string pkgPath)
         {
+            // A missing Vendor, PackageName or Version is null here, which StringBuilder appends
+            // as nothing; with all three missing the name is __.mmsp.
+            PackageIdentity identity = this.ReadIdentity(pkgPath);
+            return this.FormatPackageName(identity.Vendor, identity.PackageName, identity.Version);
+        }
+
+        private PackageIdentity ReadIdentity(string pkgPath)
+        {
             using (Package package = Package.Open(pkgPath, FileMode.Open, FileAccess.Read))
             {
                 // The config part must sit at the package root; GetPart throws if it is absent,
-                // and Add catches and logs that.
+                // and the callers of Add and RestoreAll never see that exception.
                 PackagePart part = package.GetPart(new Uri("/" + CONFIG_FILE_NAME, UriKind.Relative));
                 XElement identifier = XDocument.Load(part.GetStream()).Root.Element("Identifier");
-                // A missing Vendor, PackageName or Version element yields null, which
-                // StringBuilder appends as nothing; with all three missing the name is __.mmsp.
-                return this.FormatPackageName((string)identifier.Element("Vendor"), (string)identifier.Element("PackageName"), (string)identifier.Element("Version"));
+                return new PackageIdentity
+                {
+                    Vendor = (string)identifier.Element("Vendor"),
+                    PackageName = (string)identifier.Element("PackageName"),
+                    Version = (string)identifier.Element("Version")
+                };
             }
         }
 
@@ -213,5 +255,61 @@
         {
             return new PackageHolder();
         }
+
+        /// <summary>
+        /// Identity from a package's PackagingConfig.xml; a missing element is null.
+        /// </summary>
+        private sealed class PackageIdentity
+        {
+            public string Vendor { get; set; }
+            public string PackageName { get; set; }
+            public string Version { get; set; }
+        }
+
+        /// <summary>
+        /// Orders version texts by their dotted parts, so 1.2 comes before 1.10.
+        /// </summary>
+        private sealed class VersionKey : IComparable<VersionKey>
+        {
+            private readonly string[] parts;
+
+            public VersionKey(string version)
+            {
+                this.parts = (version ?? string.Empty).Trim().Split('.');
+            }
+
+            public int CompareTo(VersionKey other)
+            {
+                int count = Math.Max(this.parts.Length, other.parts.Length);
+                int result = 0;
+                for (int i = 0; i < count && result == 0; i++)
+                {
+                    result = ComparePart(this.GetPart(i), other.GetPart(i));
+                }
+
+                return result;
+            }
+
+            private string GetPart(int index)
+            {
+                // A part that is not given counts as zero, so 1.0 equals 1.0.0.
+                return index < this.parts.Length ? this.parts[index] : "0";
+            }
+
+            private static int ComparePart(string left, string right)
+            {
+                long leftNumber;
+                long rightNumber;
+                bool leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+                bool rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+                if (leftIsNumber && rightIsNumber)
+                {
+                    return leftNumber.CompareTo(rightNumber);
+                }
+
+                // Text ranks below any number, so 2.0.beta comes before 2.0.
+                return leftIsNumber != rightIsNumber ? (leftIsNumber ? 1 : -1) : string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
